A resting boulder fades out, but the fade only ever goes one way. If the boulder gets knocked loose partway through, for example by another boulder, it keeps whatever transparency it had reached and rolls around half-invisible. If it then drops off the bottom, it reappears at its start point still translucent. We want an inspector option that makes a moving boulder fade back in to full opacity at an adjustable speed, and makes a boulder that falls off the bottom respawn fully opaque. It should be off by default so existing scenes keep their current look.

Today the fade block in Update runs only while both components of `rigidbody2D.velocity` are exactly zero and `_boulderFades` is true. Each such frame it takes 0.025 off the material alpha. Once the alpha reaches zero or less, it moves the boulder to y -6.5 and sets the alpha back to 1. Nothing else in Update touches the alpha. The fall-off respawn block, which fires when y is below -6.5, only puts x and y back to the start values and optionally re-rolls `_boulderStartX`.

That leaves two gaps. First, a boulder that has rested for 20 frames has alpha of about 0.5 (1 minus 20 times 0.025). If something then gives it a nonzero velocity, the fade condition is false and no code raises the alpha again, so it stays at about 0.5 while it moves. Second, if that translucent boulder falls below -6.5, it is teleported to its start point with alpha still about 0.5. Only the fade-to-zero path restores opacity. The fall-off path does not.

I want this as an option rather than a change to the default. The fade is already optional through `_boulderFades`, and some scenes may rely on the current look. So I add a public bool `_boulderRecovers`, default false, and a public float `_boulderRecoverRate`, default 0.05, next to the existing inspector flags. Both come with a comment saying what they do. With the flag off, every existing path behaves exactly as now.

The fade-in lives in an else-if on the fade condition. It needs `_boulderFades`, `_boulderRecovers` and a positive `_boulderRecoverRate`, and it raises the alpha by the rate, clamped with `Mathf.Min` to 1, only while the alpha is below 1. Because it hangs off the same if, the two branches can never fight in one frame: a stopped boulder fades down, a moving one climbs back. Requiring `_boulderFades` keeps the option inert on boulders that never fade. The positive-rate check means a zero or negative value entered in the inspector does nothing, rather than quietly fading a moving boulder. I also considered resetting the alpha to 1 the moment velocity becomes nonzero. That would pop visibly, and the file already uses per-frame steps for both volume and alpha, so a gradual climb fits better.

For the fall-off respawn, I restore the alpha to 1 at the top of the y below -6.5 block when `_boulderRecovers` is true. It sits before the move, but order does not matter there, and this way the existing lines of that block stay untouched. I tie it to the same flag instead of doing it always, so the default behaviour really does not change.

Setting the alpha now happens in several places: decrement, reset to 1, fade-in, and respawn. Each would need the same three lines of reading the material color, changing `a` and writing it back. I add a small private `SetBoulderAlpha` helper placed just before Update, and the fade block uses it for its decrement and its reset too. Those two calls do exactly what the inline lines did: subtract 0.025 and assign, then set 1 and assign. So the existing fade keeps its timing of 40 frames from 1 to gone. I extend the fade comment to describe the recovery so it stays accurate.

Examples. Take a boulder with the option on, the default rate, and alpha about 0.5 that gets bumped into motion. Today it stays at about 0.5 indefinitely. With the new lines it goes to about 0.55 on the next frame and reaches 1 after about 10 moving frames, then stays there because the branch skips alphas already at 1. If instead it falls below -6.5 while at about 0.5, today it respawns at about 0.5, and now it respawns at 1. After such a respawn the boulder is usually falling, so the else-if runs in the same frame, but the alpha is already 1 and nothing happens. With the option off, both cases play out exactly as today.

A test can build the boulder the way the world tests already do, with Rigidbody2D, Renderer, AudioSource and the script. It should pin down that, with the flag off, a nonzero velocity leaves a 0.5 alpha untouched. With the flag on, one Update should move it to 0.55, and the alpha should be capped at 1 rather than overshooting. A boulder placed below -6.5 at alpha 0.5 should come back at alpha 1 only when the flag is set. The stopped-boulder fade should still drop by 0.025 per Update in both settings.

@@ -16,6 +16,11 @@
 	private float 	_boulderStartY;
 	public bool		_boulderFades=true;
 	public bool		_RandomX=false;
+	// When true, a boulder that starts moving again after it began to fade climbs back to full
+	// opacity at _boulderRecoverRate per frame, and one that drops off the bottom respawns opaque
+	// instead of keeping whatever alpha it had.
+	public bool		_boulderRecovers=false;
+	public float	_boulderRecoverRate=0.05f;
 	
 	public void Start()
 	{
@@ -64,6 +69,13 @@
 		_SFXVolume = 3;
 	}
 	
+	private void SetBoulderAlpha(float alpha)
+	{
+		Color color=this.renderer.material.color;
+		color.a=alpha;
+		this.renderer.material.color=color;
+	}
+	
 	public void Update ()
 	{
 
@@ -84,6 +96,9 @@
 		// picked after this move, so it applies on the next respawn.
 		if(this.transform.position.y<-6.5f)
 		{
+			// With _boulderRecovers a partly faded boulder comes back fully opaque.
+			if(_boulderRecovers==true)
+				SetBoulderAlpha(1);
 			Vector3 position=this.transform.position;
 			position.x=_boulderStartX;
 			position.y=_boulderStartY;
@@ -95,20 +110,24 @@
 	
 		// Alpha drops 0.025 per frame while the boulder is fully stopped, so from 1 it is gone in
 		// 40 frames; then the boulder is moved down to the respawn height and made opaque again.
+		// With _boulderRecovers a boulder that is moving again climbs back by _boulderRecoverRate
+		// per frame up to 1, so one knocked loose mid-fade does not stay translucent.
 		if(this.rigidbody2D.velocity.x==0&&this.rigidbody2D.velocity.y==0&&_boulderFades==true)
 		{
-			Color color=this.renderer.material.color;
-			color.a=color.a-0.025f;
-			this.renderer.material.color=color;
+			SetBoulderAlpha(this.renderer.material.color.a-0.025f);
 			if(this.renderer.material.color.a<=0)
 			{
 				Vector3 position=this.transform.position;
 				position.y=-6.5f;
 				this.transform.position=position;
-				color=this.renderer.material.color;
-				color.a=1;
-				this.renderer.material.color=color;
+				SetBoulderAlpha(1);
 			}
+		}
+		else if(_boulderFades==true&&_boulderRecovers==true&&_boulderRecoverRate>0)
+		{
+			float alpha=this.renderer.material.color.a;
+			if(alpha<1)
+				SetBoulderAlpha(Mathf.Min(1f,alpha+_boulderRecoverRate));
 		}
 	}
 
